Editing the valve switching table is mouse-bound: adding, inserting, removing or sorting rows means leaving the grid to click a button, which is slow when someone types in a long list of times and positions.

Give each of the four actions its own key combination that works anywhere on the page: Alt+Shift+Insert to add, Alt+Insert to insert, Alt+Delete to remove, Alt+Home to sort. A combination must do what its button does, respect validation of the value being typed, and do nothing while its button is disabled. Users should be able to read the keys from the buttons' tooltips.

The page offers four actions on its time grid, and each hangs on a button whose click handler calls the grid. Nothing in the class looks at key input, and the constructor does no more than call InitializeComponent. Someone filling in a table from the keyboard therefore has to go to a button for every new row and then find the way back to the cell. The need is for a second route to the same four actions, not for new behaviour in the grid.

I want to catch the keys in ProcessCmdKey on the page. Windows Forms offers a command key first to the focused control and then to its parents, so one override on the user control covers the grid, a cell editor inside it and the buttons, as long as no child claims the combination for itself. A KeyDown handler on the grid would miss keys pressed while a cell editor or a button has the focus. Mnemonics in the button captions would mean changing texts that are probably localised, and they could clash with the letters of the surrounding application.

The choice of keys matters more than it seems. Ctrl+Insert, Shift+Insert and Shift+Delete are the old copy, paste and cut keys of a text box, and taking them over would hurt anyone typing in a cell. Insert, Delete and Home together with Alt carry no such meaning there. So Alt+Insert inserts, Alt+Shift+Insert adds, Alt+Delete removes and Alt+Home sorts, which brings the earliest time to the top. The one cost I accept is that the zero on the numeric keypad counts as Insert when NumLock is off, so Alt with that key triggers the insert too.

A shortcut must not get round the button states. UpdateButtons ties Add and Sort to DataValid, so both are off while any row is invalid. If the shortcuts called AddRow or Sort directly, that rule would have to be repeated in a second place. I let them check the Enabled property of the matching button and then call its existing click handler, so whatever a handler does after its grid call happens for the key as well. That leaves one set of rules and one set of actions.

There is one difference between a click and a key. A click moves the focus to the button, which normally makes the control being left validate its content; a key press leaves the focus where it is. A half-typed value could then still be open when the row action runs. Calling Validate first closes that gap, and a failed validation stops the action. Validation can also change the error state of the grid and with it the buttons, so Enabled has to be read after Validate and not before.

Take Alt+Insert with the insert button enabled and a valid cell value. Today the page does nothing with the combination; afterwards Validate returns true and the insert handler runs once. Take Alt+Shift+Insert while a row is invalid, so that DataValid is false. Today nothing happens either; afterwards m_ButtonAdd.Enabled is false, no row is added, and the key still counts as handled, so it cannot set off something else further up. Any other combination goes to the base class as before.

Shortcuts that nobody can find are of little use, so each button gets a tooltip with its keys. KeysConverter produces the text from the same constants that the key handling uses, so the two cannot drift apart and no new resource strings are needed. The tooltip component is disposed together with the page. The plug-in creates the page with the parameterless constructor, and that signature stays.

A test should send each of the four combinations with its button enabled and expect exactly one run of the matching action. It should repeat this with the button disabled and with validation cancelled, and expect no run. It should also check that plain Insert and Delete still reach the base class, and that a combination pressed inside an open cell editor gets as far as the page, because that depends on the grid not claiming it first.

@@ -2,7 +2,8 @@
  * Edits a timed table of MsvPosition values in a time grid, with buttons to add, insert, remove
  * and sort rows. Initialize must run before the buttons or grid are used: it stores the page, sets
  * the help topic and binds the grid to the MsvPosition property. Each button works on the grid,
- * and grid selection or error changes recompute which buttons are enabled.
+ * and grid selection or error changes recompute which buttons are enabled. Each button also has a
+ * keyboard shortcut, shown in its tooltip, that runs the same action while the button is enabled.
  */
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Extensions;
@@ -17,11 +18,18 @@
 {
     public partial class ValveSwitchingPage : UserControl, IInitPage
     {
+        // Alt combinations leave the copy, cut and paste keys of a cell editor alone.
+        private const Keys AddKeys = Keys.Alt | Keys.Shift | Keys.Insert;
+        private const Keys InsertKeys = Keys.Alt | Keys.Insert;
+        private const Keys RemoveKeys = Keys.Alt | Keys.Delete;
+        private const Keys SortKeys = Keys.Alt | Keys.Home;
+
         private IPage m_Page;
 
         public ValveSwitchingPage()
         {
             InitializeComponent();
+            ShowShortcutsInToolTips();
         }
 
         #region IInitPage Members
@@ -56,7 +64,7 @@
             m_ButtonInsert.Enabled = m_TimeGridControl.CanInsertRowAtSelection;
             // Add and sort require the whole table to be valid
             m_ButtonAdd.Enabled = m_TimeGridControl.DataValid;
-            // Add and Sort are both off while any row is invalid.
+            // Add and Sort are both off while any row is invalid, and so are their shortcuts.
             m_ButtonSort.Enabled = m_TimeGridControl.DataValid;
         }
 
@@ -87,6 +95,49 @@
 
         #endregion
 
+        #region Keyboard shortcuts
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case AddKeys:
+                    return RunShortcut(m_ButtonAdd, m_ButtonAdd_Click);
+                case InsertKeys:
+                    return RunShortcut(m_ButtonInsert, m_ButtonInsert_Click);
+                case RemoveKeys:
+                    return RunShortcut(m_ButtonRemove, m_ButtonRemove_Click);
+                case SortKeys:
+                    return RunShortcut(m_ButtonSort, m_ButtonSort_Click);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool RunShortcut(Control button, EventHandler clickHandler)
+        {
+            // A key press does not move the focus as a click does, so validate explicitly.
+            // Validation can change the button state, so Enabled is read afterwards.
+            if (Validate() && button.Enabled)
+            {
+                clickHandler(button, EventArgs.Empty);
+            }
+            // The key is used up even if the action is not available.
+            return true;
+        }
+
+        private void ShowShortcutsInToolTips()
+        {
+            ToolTip toolTip = new ToolTip();
+            Disposed += delegate { toolTip.Dispose(); };
+            KeysConverter converter = new KeysConverter();
+            toolTip.SetToolTip(m_ButtonAdd, converter.ConvertToString(AddKeys));
+            toolTip.SetToolTip(m_ButtonInsert, converter.ConvertToString(InsertKeys));
+            toolTip.SetToolTip(m_ButtonRemove, converter.ConvertToString(RemoveKeys));
+            toolTip.SetToolTip(m_ButtonSort, converter.ConvertToString(SortKeys));
+        }
+
+        #endregion
+
         #region EventHandler M_TimeGridControl
 
         private void m_TimeGridControl_SelectionChanged(object sender, EventArgs e)
